The Static Set Editor keeps no record of whether the list has changed since it was last opened or saved. Picking a file with Open wipes the current list without a word, and closing the window discards everything that was added, removed or edited. A set built by hand can be lost with one wrong click. The editor should notice unsaved changes and ask before throwing them away, both when another set is opened over them and when the window is closed. Declining should leave the list and the window exactly as they were.

Right now the form's only state is the list box. Add, Remove and edits in the property grid change it. Open clears it and refills it from a file, and Save writes it out. Nothing remembers whether the list still matches a file. The comment in `_Open_Click` says it outright: the file's imports replace the whole list, so entries that were not saved are lost. `StaticSet_FormClosing` just calls `Core.Client.RemoveForm<StaticSet>(this)` and lets the form go, whatever the list holds.

The fix needs two things. One is a flag that says the list differs from the last file opened or saved. The other is a question put to the user before anything that would drop such a list. I'll add a private `_Modified` field next to the control fields. Add, Remove and a property-grid edit set it. A successful Open or Save clears it. Since the list box is the only state, these are the only places it can change, so the flag stays accurate without any comparison against the file.

The question itself goes in one small method, `ConfirmDiscard`, in a new Methods region after the `Imports` property. If the flag is clear it returns true and shows nothing. Otherwise it shows a Yes/No warning box and returns true only for Yes. Open and closing both use it, so the wording and the rule stay the same in both places. The file already uses `MessageBox.Show` for the save confirmation. The overload with caption, buttons and icon comes from the same class, so no new import is needed.

For Open there are two places the prompt could go: before the file dialog or after the user has picked a file. I'm putting it after, in the same condition as `open.ShowDialog() == DialogResult.OK`. Someone who opens the dialog and cancels has lost nothing, and shouldn't be asked about a discard that never happens. If they pick a file and answer No, the method leaves before `set.Load` runs. The list, the grid and the title stay as they were. If they answer Yes, loading goes ahead as today and `_Modified` is cleared after `AddRange`. The comment about lost entries would now be false, so it changes to say the unsaved entries were confirmed first.

For Save, clearing the flag right after `Manager.XmlSerialize` returns is enough. If serialization throws, the flag stays set, which is correct, because nothing was written. A cancelled save dialog also leaves it set.

Closing is the delicate part. `FormClosingEventArgs` carries a `CloseReason`. I'll prompt for `UserClosing`, which covers the window's own close box, and for `MdiFormClosing`, since the form is added as an MDI child and quitting the main window would otherwise drop the set as well. Other reasons, such as Windows shutting down, should not be blocked by a modal question, so those close without asking. When the user declines, I set `e.Cancel` and return before `RemoveForm`. A form that stays open must stay registered with the client. Only a close that really happens unregisters it, as today.

The property-grid handler needs a little care. It returns early when nothing is selected, and then nothing has changed. After it re-inserts the item and restores the selection, the value really has changed, so the flag is set at the end of the method. Remove currently runs `RemoveAt` only when `SelectedIndex > -1`, and the flag should follow the same rule. That `if` gets braces so that pressing Remove with nothing selected doesn't mark the list dirty. Add always adds an item, so it always sets the flag.

An example. A user adds one import, then presses Open and picks a file holding two imports. Today the list silently becomes the file's two imports, and the new one is gone. After the change, a warning asks about discarding. No leaves the single unsaved import in the list with the title unchanged. Yes gives the file's two imports, the title "Static Set Editor - " plus the file name, and a clear flag. Opening another file right after that asks nothing.

A second example. A user opens a set, changes one import's chance in the grid, and clicks the close box. Today the form closes and `RemoveForm` runs. Now `CloseReason.UserClosing` triggers the prompt. No sets `e.Cancel` and the form stays open and registered. Yes closes and unregisters it as before. If the user had saved first, `_Modified` would be false and the form would close without any question, exactly as it does now.

A test should pin down four things. A fresh form closes without a prompt. Add, a real Remove and a grid edit each make the next close or open ask. Remove with nothing selected does not. A successful Open or Save clears the state. Declining at close keeps the form registered, and declining at Open leaves the list item for item as it was. Callers only construct the form and add it as an MDI child, so nothing they rely on changes apart from the new confirmation on close.

@@ -33,6 +33,10 @@
         private Button _Remove;
         private Button _Open;
         private Button _Save;
+        /// <summary>
+        /// True once the list differs from what was last opened or saved.
+        /// </summary>
+        private bool _Modified;
         #endregion
 
         #region Constructors
@@ -56,6 +60,24 @@
                 _ImportList.Items.CopyTo(imports, 0);
                 return imports;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Asks whether unsaved changes may be discarded; true when there are none or the user
+        /// agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_Modified)
+                return true;
+
+            return MessageBox.Show(
+                "The static set has unsaved changes. Discard them?",
+                "Static Set Editor",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
         }
         #endregion
 
@@ -80,6 +102,7 @@
             // Removing the item clears the selection, so it is restored here; this raises
             // SelectedIndexChanged again, which rebinds the grid to the same item.
             _ImportList.SelectedIndex = index;
+            _Modified = true;
         }
 
         private void _Add_Click(object sender, EventArgs e)
@@ -87,13 +110,17 @@
             // Items.Add returns the new item's index; selecting it puts the new import in the grid
             // at once.
             _ImportList.SelectedIndex = _ImportList.Items.Add(new StaticImport());
+            _Modified = true;
         }
 
         private void _Remove_Click(object sender, EventArgs e)
         {
             // Without this check, RemoveAt(-1) would throw when nothing is selected.
             if (_ImportList.SelectedIndex > -1)
+            {
                 _ImportList.Items.RemoveAt(_ImportList.SelectedIndex);
+                _Modified = true;
+            }
 
             _ImportProperty.SelectedObject = null;
         }
@@ -108,15 +135,17 @@
             // current directory back afterwards.
             open.InitialDirectory = Manager.GetDirectoryPath(GManagerGroup.Statics);
 
-            if (open.ShowDialog() == DialogResult.OK)
+            // A file is chosen before asking, so cancelling the dialog never prompts.
+            if (open.ShowDialog() == DialogResult.OK && ConfirmDiscard())
             {
                 Statics set = new Statics();
                 set.Load(open.FileName);
 
                 _ImportList.Items.Clear();
-                // The file's imports replace the whole list, so entries that were not saved are
-                // lost.
+                // The file's imports replace the whole list; any unsaved entries were confirmed
+                // for discarding above.
                 _ImportList.Items.AddRange(set.Imports);
+                _Modified = false;
                 _ImportProperty.SelectedObject = null;
                 Text = "Static Set Editor - " + Path.GetFileName(open.FileName);
             }
@@ -136,6 +165,7 @@
                 // Imports copies the list in display order, so the file keeps the order shown.
                 set.Imports = Imports;
                 Manager.XmlSerialize(save.FileName, set);
+                _Modified = false;
 
                 Text = "Static Set Editor - " + Path.GetFileName(save.FileName);
                 MessageBox.Show("Static Set File " + Path.GetFileName(save.FileName) + " has saved successfully.");
@@ -144,6 +174,15 @@
 
         private void StaticSet_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing by the user or with the MDI parent asks about unsaved changes; declining
+            // keeps the form open and registered.
+            if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+                && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Core.Client.RemoveForm<StaticSet>(this);
         }
         #endregion
